Serializing a CAN channel in a bad state fails with messages that say nothing about the channel. If baud was never assigned, or the filter array has been replaced with a shorter one or one holding empty slots, the caller gets a bare NullReferenceException or IndexOutOfRangeException from deep inside the writer. If the array is longer than the fixed slot count, the extra filters are silently dropped. Serializing should instead fail up front with an InvalidOperationException that names the field and the slot at fault. The byte image of a valid channel must stay exactly as it is.

CAN.Serialize writes four flag bytes, then the bytes from baud.Serialize(), then one 8-byte block per slot, looping ii from 0 to UtilParam.FILTER_NUM. It trusts three things it never checks: that baud is set, that filter is a non-null array with enough slots, and that every slot holds a CAN_filter. The comments above the baud field and the constructor state these conditions, but only as warnings. Nothing enforces them.

Each broken condition fails differently and unhelpfully. A null baud throws NullReferenceException at writer.Write(baud.Serialize()). A null filter array throws NullReferenceException at the first filter[ii] access. A null slot throws NullReferenceException at that slot. None of these messages says which field or which slot was wrong.

An array shorter than FILTER_NUM throws IndexOutOfRangeException once ii reaches its length. An array longer than FILTER_NUM is the worst case because nothing fails: the loop stops at FILTER_NUM and the extra filters never reach the device image.

These states are not far-fetched. The filter field is public, and the program already replaces it wholesale, for example dev.can0.filter = cAN_Filters0 after building a new CAN_filter[UtilParam.FILTER_NUM]. Each slot of such an array starts as null, so if any path forgets to fill a slot, the next serialize fails with an anonymous NullReferenceException. The baud field is likewise null from the constructor and has to be assigned separately.

Take a concrete input. Suppose a channel has a valid baud and a filter array of length FILTER_NUM - 1, all filled. Today the loop writes FILTER_NUM - 1 blocks and then throws IndexOutOfRangeException on the last index. Suppose instead the array has length FILTER_NUM + 2. Today the channel serializes to 16 + 8 * FILTER_NUM bytes with no complaint, and the last two filters are gone. After the change, both cases throw InvalidOperationException before any byte is written. The message reads "CAN.filter has N entries but exactly FILTER_NUM are required", with the real numbers filled in.

A second example: a fresh CAN whose baud was never assigned. Today the call ends in NullReferenceException. After the change it throws InvalidOperationException with "CAN.baud is null; assign a CAN_BAUD before calling Serialize." A fully valid channel takes the same path as before. The validation only reads fields, and the writer code after it stays as it is, so the bytes do not change.

I put all the checks in one private ValidateForSerialize method and call it as the first statement of Serialize. I considered checking inline at each write. That would still let the short-array case get partway through the loop before failing, and it would scatter the messages across the writer code. A single check at the start reports the problem before any work is done, and it keeps the writer body as a plain list of the wire fields in order. That list is what has to be compared against DEV.Deserialize.

For the exception type I chose InvalidOperationException. Serialize takes no arguments, so ArgumentException does not fit. The fault lies in the object's current state, which is what InvalidOperationException means. I also considered quietly repairing the state: creating a default CAN_BAUD, filling null slots with new CAN_filter objects, or truncating or padding the array. I reject all of these. Each would write zeros or drop data into a fixed-format image that the device and saved configurations depend on, and it would hide the mistake instead of reporting it.

The one case where the behavior visibly changes for a caller is an over-long filter array, which used to serialize and now throws. I treat that as intended. The image has exactly FILTER_NUM filter slots, DEV.Deserialize reads back exactly that many, and an array with more entries can never round-trip. Every other failing case already threw. Only the exception type and message change there.

For null slots I list every offending index rather than stopping at the first, using the Linq already imported. Someone who built an array and forgot to fill it learns in one run that slots 0 through the end are empty. The message shows the indices joined with commas, for example "CAN.filter slots 2, 5 are null". The order of the checks matters. baud is checked first, then the null array, then the length, and the slot scan runs only on an array of the right length, so the scan can never index out of range.

The comments have to follow the code. The baud field comment currently says an unassigned baud makes baud.Serialize() throw NullReferenceException. That stops being true, so it must say Serialize throws InvalidOperationException naming the field. The constructor comment says Serialize can call filter[ii].Serialize() without a null check. That also needs rewording: the constructor now fills the slots so that a fresh channel passes the checks. The class summary gains a sentence stating that a channel which cannot be written at its fixed size is rejected. The CAN_BAUD and CAN_filter classes need no change, since their Serialize methods only write value-type fields and cannot hit these problems.

The DEV-level serializer that appends can0 through can3 probably lets these exceptions pass through unchanged. The message does not say which channel failed, because CAN does not know its own index. That is probably acceptable for now, and a caller that wants channel context can wrap the call. Tests should pin down the following. A new CAN with baud assigned serializes to 16 + 8 * UtilParam.FILTER_NUM bytes, with the same content as before. A null baud throws InvalidOperationException whose message mentions CAN.baud. A null filter array, and arrays of length FILTER_NUM - 1 and FILTER_NUM + 1, each throw InvalidOperationException. An array with slots 1 and 3 left null throws with both indices in the message.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Per-channel config block. Serialize writes 4 flag bytes, the 12-byte baud block, then
     /// FILTER_NUM 8-byte filters, giving 16 + 8 * FILTER_NUM bytes. This order must match
-    /// DEV.Deserialize.
+    /// DEV.Deserialize. A channel that cannot be written at exactly that size (missing baud,
+    /// missing or wrongly sized filter array, empty filter slots) is rejected by Serialize with an
+    /// InvalidOperationException before any byte is produced.
     /// </summary>
     [Serializable]
     public class CAN
@@ -25,14 +27,14 @@
         public byte resv3;
         /// <summary>
         /// The constructor leaves baud null, so it must be assigned before Serialize is called or
-        /// baud.Serialize() throws NullReferenceException.
+        /// Serialize throws InvalidOperationException naming this field.
         /// </summary>
         public CAN_BAUD baud;
         public CAN_filter[] filter = new CAN_filter[UtilParam.FILTER_NUM];//波特率及过滤器
 
         /// <summary>
-        /// Fills every filter slot so Serialize can call filter[ii].Serialize() without a null
-        /// check; Serialize walks exactly UtilParam.FILTER_NUM entries.
+        /// Fills every filter slot so a fresh channel passes Serialize's checks; Serialize requires
+        /// exactly UtilParam.FILTER_NUM non-null entries and walks them in order.
         /// </summary>
         public CAN()
         {
@@ -42,8 +44,13 @@
             }
         }
 
+        /// <summary>
+        /// Writes the channel image. Throws InvalidOperationException if baud is null, if filter is
+        /// null or does not hold exactly UtilParam.FILTER_NUM entries, or if any filter slot is null.
+        /// </summary>
         public byte[] Serialize()
         {
+            ValidateForSerialize();
             using (MemoryStream ms = new MemoryStream())
             {
                 using (BinaryWriter writer = new BinaryWriter(ms))
@@ -64,6 +71,41 @@
                 return ms.ToArray();
             }
 
+        }
+
+        /// <summary>
+        /// Checks that the channel can be written as exactly 16 + 8 * FILTER_NUM bytes, so a bad
+        /// channel is reported by field name instead of failing inside the writer with a
+        /// NullReferenceException or IndexOutOfRangeException, or silently losing extra filters.
+        /// </summary>
+        private void ValidateForSerialize()
+        {
+            if (baud == null)
+            {
+                throw new InvalidOperationException(
+                    "CAN.baud is null; assign a CAN_BAUD before calling Serialize.");
+            }
+            if (filter == null)
+            {
+                throw new InvalidOperationException(
+                    "CAN.filter is null; it must hold exactly " + UtilParam.FILTER_NUM +
+                    " CAN_filter entries.");
+            }
+            if (filter.Length != UtilParam.FILTER_NUM)
+            {
+                throw new InvalidOperationException(
+                    "CAN.filter has " + filter.Length + " entries but exactly " + UtilParam.FILTER_NUM +
+                    " are required; the channel image has a fixed number of filter slots.");
+            }
+            int[] emptySlots = Enumerable.Range(0, filter.Length)
+                .Where(ii => filter[ii] == null)
+                .ToArray();
+            if (emptySlots.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "CAN.filter slots " + string.Join(", ", emptySlots) +
+                    " are null; every filter slot must hold a CAN_filter.");
+            }
         }
     }
 
